When the mapping page refuses to accept, nothing says why. ValidateAccept returns a bare false whether the mappings are still loading, the list is empty or some mapping is not OK, so a stuck page cannot be diagnosed without a debugger. It is equally unclear which path raised TargetSelected, or whether the model arrived before the service provider that loading needs. Please have the control write trace output covering these three points, without flooding it when acceptance is checked repeatedly. Return values, events and forwarding to the view model must stay as they are.

ValidateAccept has three separate grounds for saying no, and all of them collapse into the same false. If SpinnerActive is set it returns at once. Otherwise it refuses when ServiceInstanceMappings is empty or when any item has a Status other than OK. The last two even share one condition, so stepping through the method does not immediately tell them apart either. Whoever looks at a page that will not accept has to guess between a load that never finished, a load that found nothing and a mapping that is wrong.

The event side has a similar blind spot. TargetSelected is raised from MapServiceInstanceControl_TargetSelected, when the view model reports a change, and from ComboBox_SelectionChanged, when someone picks in the grid. Both pass the control as sender and EventArgs.Empty, so a listener receives identical calls and cannot say where one came from. The null-conditional call also does nothing at all when there is no subscriber, which looks the same from outside as the event never being reached.

The third gap is the order of assignment. The ServiceProvider and Model setters hand their values on without remembering anything. Setting Model starts the load, and the load needs the provider, so a host that assigns them the wrong way round probably sees a failure or an empty list some distance from the actual mistake. A warning at the moment Model is assigned points at the cause rather than the symptom.

I use TraceSource from System.Diagnostics, because it belongs to the platform, needs no new dependency and lets whoever runs the application choose levels and listeners. A message box or a new public property carrying the reason would be visible in a different way: the first changes what the user sees, the second widens the surface that the hosting page deals with. MapServiceInstance exposes this control through a property and holds it in a designer field, so I keep every public member and signature exactly as it is.

Levels matter here. A TraceSource created with only a name is off by default, which would leave the refusal as silent as it is today until somebody configures it. I therefore start the source at Information, so refusals and the ordering warning reach the default listener straight away. Target changes go out at Verbose, since combo boxes can raise SelectionChanged while rows are being bound as well as on a real pick, and that would drown the useful lines. They appear once the level is raised.

Repetition is the other risk. A host may well call ValidateAccept on every target change to decide whether its button is enabled, and the same reason written dozens of times is nearly as bad as none. I keep the last outcome as text and write only when it differs. Assigning Model clears that memory, so a fresh load reports its state again even if the wording happens to match the previous one. The acceptance case is recorded too, otherwise the trace would end on a refusal and leave the reader wondering whether it was ever resolved.

Take three mappings, two OK and one Checking, with the spinner off. Today the shared condition is true through its second half and the method returns false, with no further information. Afterwards it still returns false, and the trace reads "Accept refused, mappings not OK: 1 of 3 (1 Checking)". A second call with nothing changed returns false again and writes nothing. When the last mapping turns OK, the method returns true and the trace gains "Accept allowed, mappings OK: 3".

An empty collection with the spinner off also gives false today, indistinguishable from the case above. It keeps giving false, but the line becomes "Accept refused, there are no mappings". While the spinner is active the early return remains first, so the collection is still not touched during loading, and the text says that the mappings are still loading.

To build the reason I collect the statuses that are not OK into a list and decide from that list, instead of asking the collection once for the verdict and again for the explanation. That way the trace cannot disagree with the result. The verdict is logically the same as before: false for an empty collection, false if at least one status differs from OK, true otherwise. Grouping the statuses and ordering them by name keeps the text stable when the list is merely sorted differently, so the repeat check is not defeated by ordering. I report counts and statuses only and leave out the items themselves, as that is all the decision depends on.

The ordering check only knows what passes through this control. The view model is reachable separately, so a host could give it a provider directly and then set Model here; the warning would still fire. For that reason its wording says only that no provider was passed to this control, and it does not claim that the load will fail. A null provider counts as not passed, and a null model triggers no warning because there is presumably nothing to load. The value is forwarded in every case, and the warning is written first so that it survives an exception from the view model.

Both event paths go through one private helper that takes the origin, writes the Verbose line with whether anyone is listening, and then raises TargetSelected exactly as now. That keeps the two handlers from drifting apart. One thing still to check is that the project defines TRACE in its release configuration, since TraceEvent calls are compiled away without it; the default project settings do define it. The control's behaviour does not rest on those calls either way.

A test can attach a listener to a source and should pin down the return value together with the text for each state: loading, empty, one Checking among three, and all OK. It should call ValidateAccept twice in the same state and expect a single line, then assign Model and expect the line again. It should also assign Model without a provider and expect one warning, do it in the right order and expect none, and confirm that each event path still raises TargetSelected once with the control as sender.

@@ -10,6 +10,7 @@
 using SourceCode.ComponentModel;
 using SourceCode.Management.Controls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IServiceProvider = System.IServiceProvider;
 using SourceCode.Clients.SystemUI.Dialogs.Properties;
@@ -26,6 +27,20 @@
     {
         public event EventHandler TargetSelected;
 
+        private const int ModelAssignedEventId = 1;
+        private const int AcceptStateEventId = 2;
+        private const int TargetSelectedEventId = 3;
+
+        // Information and above is written by default; target changes are Verbose because they
+        // can be frequent.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(MapServiceInstanceControl), SourceLevels.Information);
+
+        private bool serviceProviderAssigned;
+
+        // Last outcome traced by ValidateAccept, so that repeated calls do not repeat the line.
+        private string lastAcceptState;
+
         #region Constructor
         public MapServiceInstanceControl()
         {
@@ -41,7 +56,7 @@
 
         private void MapServiceInstanceControl_TargetSelected(object sender, EventArgs e)
         {
-            TargetSelected?.Invoke(this, EventArgs.Empty);
+            RaiseTargetSelected("the view model");
         }
 
         #endregion Constructor
@@ -55,6 +70,7 @@
         {
             set
             {
+                serviceProviderAssigned = value != null;
                 ((MapServicesInstanceControlViewModel)DataContext).ServiceProvider = value;
             }
         }
@@ -67,6 +83,15 @@
             }
             set
             {
+                // Setting Model starts the load, which needs the service provider.
+                if (value != null && !serviceProviderAssigned)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, ModelAssignedEventId,
+                        "Model assigned although no service provider was passed to this control.");
+                }
+
+                // A new load reports its accept state afresh.
+                lastAcceptState = null;
                 ((MapServicesInstanceControlViewModel)DataContext).Model = value;
             }
         }
@@ -84,6 +109,7 @@
         /// <summary>
         /// Returns false while loading, when there are no mappings, or when any mapping is not OK.
         /// For example, three mappings with one still Checking gives false.
+        /// The outcome and its reason are traced whenever they differ from the previous call.
         /// </summary>
         public bool ValidateAccept()
         {
@@ -91,13 +117,35 @@
 
             if (((MapServicesInstanceControlViewModel)DataContext).SpinnerActive)
             {
+                TraceAcceptState("refused, mappings are still loading");
                 return false;
             }
 
             var itemsCollection = ((MapServicesInstanceControlViewModel)DataContext).ServiceInstanceMappings;
-            if (!itemsCollection.Any() || itemsCollection.Any(x => x.Status != ServiceInstanceMappingStatus.OK))
+            var blockingStatuses = itemsCollection
+                .Where(x => x.Status != ServiceInstanceMappingStatus.OK)
+                .Select(x => x.Status.ToString())
+                .ToList();
+
+            if (!itemsCollection.Any())
             {
+                TraceAcceptState("refused, there are no mappings");
                 valid = false;
+            }
+            else if (blockingStatuses.Count > 0)
+            {
+                // Ordered by name so that sorting the list does not change the text.
+                var statusCounts = blockingStatuses
+                    .GroupBy(status => status)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => g.Count() + " " + g.Key);
+                TraceAcceptState(string.Format("refused, mappings not OK: {0} of {1} ({2})",
+                    blockingStatuses.Count, itemsCollection.Count(), string.Join(", ", statusCounts)));
+                valid = false;
+            }
+            else
+            {
+                TraceAcceptState("allowed, mappings OK: " + itemsCollection.Count());
             }
 
             return valid;
@@ -109,7 +157,28 @@
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RaiseTargetSelected("a combo box in the grid");
+        }
+
+        /// <summary>
+        /// Traces where the change came from, which listeners cannot tell, and raises the event.
+        /// </summary>
+        private void RaiseTargetSelected(string origin)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, TargetSelectedEventId,
+                "TargetSelected raised by {0}, has listeners: {1}", origin, TargetSelected != null);
             TargetSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TraceAcceptState(string state)
+        {
+            if (state == lastAcceptState)
+            {
+                return;
+            }
+
+            lastAcceptState = state;
+            traceSource.TraceEvent(TraceEventType.Information, AcceptStateEventId, "Accept " + state);
         }
     }
 }
